The company preferences screen never shows the stored minimum password change period. The period picker is filled with a fixed list ("None", "15 Days", "30 Days", "90 Days"), but loading preferences skips it entirely. Every other password rule on the screen reflects what is saved, while this one always opens empty, so a user cannot tell which period is in force. When the preferences load, the picker should select the saved period if it matches one of the listed entries. It should be left empty if the saved value is blank or not one of the entries.

Loading preferences walks the stored preference rows and finds the editor whose Name equals each row's PrefId. It then decides how to write PrefName by switching on the editor's exact type name. There are cases for TextEdit, ComboBoxEdit, CheckEdit and DateEdit. The comment above the switch says outright that other editor types, LookUpEdit among them, receive nothing. The doc comment on pwd_min_chg_period says the same: stored preference rows never change that editor. A saved period therefore never reaches the screen, even though the picker sits among the other password rules that do load.

The fix belongs inside that switch, as one more case for "DevExpress.XtraEditors.LookUpEdit". That fits how every other editor is handled. A separate step after the loop that looks up the pwd_min_chg_period row by name would duplicate the Find-by-PrefId logic and bypass the single dispatch point. The case itself stays generic. It takes the editor's own DataSource as a DataTable and compares against its ValueMember column, rather than naming the period list directly. If another lookup editor is later added to the layout with its own list, it will load the same way.

I want the selected value to come from the list itself, not from the raw stored text. In the constructor, the picker's value and display members are both "Period", so the selectable values are exactly the list's strings. Suppose I assigned PrefName straight to EditValue. A stored "30 Days " with a trailing space, or a legacy "30", would then become an edit value with no matching row, and the editor would show a value it cannot display. Instead I trim PrefName and compare it with each list value, also trimmed, the same way the drop-down combo branch does. On a match I assign the list's own cell value, and I stop at the first match. With no match I set EditValue to null, so the picker is plainly empty rather than half-set.

A worked example: a row with PrefId "pwd_min_chg_period" and PrefName "30 Days". Today the control is found, the switch has no LookUpEdit case, and the picker stays empty. Under the new case the trimmed "30 Days" equals the third list value, so EditValue becomes "30 Days". A second example is a PrefName of "45 Days" or DBNull. Convert.ToString turns DBNull into an empty string, neither value matches any entry, and EditValue is set to null. That gives the same empty picker the user sees today.

One edge case is a null or non-DataTable data source. The `as` cast then yields null, the loop is skipped and the editor is cleared. That cannot throw, so it cannot abort the rest of the load through the catch. Another is a stored "None". It matches the first entry and shows "None", which is the honest state when no minimum period is configured. The navigator Position advance sits after the switch and runs for every row whose control was found. A pwd_min_chg_period row, if the server returns one, already advanced the position before this change and still does. The combo branches that test the position against the row count therefore behave exactly as before.

Three comments become false and need mending. The note above the switch should no longer name LookUpEdit as an unhandled type. The doc comment on pwd_min_chg_period should say that the stored period is selected when it matches the list and cleared otherwise. The comment on the field dt says that LoadCompanyPref's local of the same name hides the field, "so that method does not touch it". The method now reads that same table through the picker's DataSource. So the comment should say it reaches the list only that way, while the hiding local still leaves the field itself alone.

I am deliberately not changing focus tracking in RegisterEventHandler. Its comment says the LookUpEdit is never tracked, and that stays true. Adding it would feed pwd_min_chg_period into the validation schema query against t_company_master. I have no reason to believe that table has such a column. Saving is also out of scope. The navigator handles it through the Save delegate, and this task is only about showing what is already stored.

A test should load a preference set with pwd_min_chg_period set to "30 Days" and expect that EditValue. It should then check that " 90 Days " with surrounding spaces selects "90 Days". Finally, it should check that an unknown value and a DBNull both leave EditValue null, while the text, combo and check editors on the same screen still load as before.

@@ -224,9 +224,9 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem17;
         /// <summary>
-        /// Filled in the constructor from a fixed list rather than from the server. LookUpEdit has
-        /// no case in LoadCompanyPref's type switch, so stored preference rows never change this
-        /// editor.
+        /// Filled in the constructor from a fixed list rather than from the server. LoadCompanyPref
+        /// selects the stored period when the row's PrefName, trimmed, matches an entry of that
+        /// list, and clears the editor when it does not.
         /// </summary>
         private LookUpEdit pwd_min_chg_period;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem45;
@@ -280,7 +280,8 @@
         }
     /// <summary>
     /// Replaced in the constructor by the period list. LoadCompanyPref declares a local of the same
-    /// name that hides this field, so that method does not touch it.
+    /// name that hides this field, so that method reaches the list only through the data source of
+    /// pwd_min_chg_period.
     /// </summary>
     DataTable dt = new DataTable();
         string reckonerId = "report";
@@ -411,7 +412,7 @@
                         Control con = cntrl[0];
                         // Matching is on the exact full type name, so a ComboBoxEdit is not
                         // treated as a TextEdit even though it derives from it. Editor types not
-                        // listed, such as LookUpEdit, receive nothing.
+                        // listed receive nothing.
                         string st = con.GetType().ToString();
                         switch (st)
                         {
@@ -491,6 +492,27 @@
                                 DateEdit datecon = (DateEdit)con;
                                 datecon.Text = dr["PrefName"].ToString();
                                 break;
+                            case "DevExpress.XtraEditors.LookUpEdit":
+                                LookUpEdit lookup = (LookUpEdit)con;
+                                // Only a value present in the editor's own list is selected, so the
+                                // edit value is always one the list can display. Any other stored
+                                // text, DBNull included, clears the editor.
+                                string storedValue = Convert.ToString(dr["PrefName"]).Trim();
+                                DataTable lookupRows = lookup.Properties.DataSource as DataTable;
+                                object matchedValue = null;
+                                if (lookupRows != null)
+                                {
+                                    foreach (DataRow lookupRow in lookupRows.Rows)
+                                    {
+                                        if (Convert.ToString(lookupRow[lookup.Properties.ValueMember]).Trim() == storedValue)
+                                        {
+                                            matchedValue = lookupRow[lookup.Properties.ValueMember];
+                                            break;
+                                        }
+                                    }
+                                }
+                                lookup.EditValue = matchedValue;
+                                break;
                         }
 
                         // Advanced only for rows whose control was found, so the position counts
